When one of the main-window tests fails part way, it leaves things behind that later tests and the machine have to live with.

If the shell hand-off test fails before the program empties the hand-off file, the archive path stays in it. Every later program in the run would then open that archive and throw off their window counts. The same applies to the exit test. The add-directory test leaves its folder in the user's home. The start tests can leave the launched program running when a check throws.

A failing test should report only its own failure and clean up after itself.

Several tests here touch state that lives outside the window under test. Today they only tidy up when every assertion before the tidying passes.

The sharpest case is AShellHandOffOpensTheArchiveOnce. It writes the path of Shell.hpi into HandOff, a fixed location shared by every test in the run. It then relies on the program to empty that file. Suppose the program never picks up the hand-off: the first Pump gives up after 5000 ms, Assert.Single throws, and the file still holds the path. The program reads that file, so any later test that starts a MainForm would probably be handed the same archive. That adds a window nobody asked for. CloseClosesOnlyTheActiveArchiveWindow would then see two children instead of one, and WindowMenuArrangesTheArchiveWindows would index the wrong windows. One real failure turns into a cascade of unrelated ones.

ExitEndsTheProgramAndRemovesTheHandOffFile has the same shape on a smaller scale. It creates HandOff empty and expects Exit to delete it. If Exit does not, the file outlives the test. An empty file is probably harmless, but it is still state that a later run did not create.

AddExistingDirectoryCopiesItWithItsContents builds its source under the Personal folder, since the folder browser looks there. It deletes that folder only on its last line. Any failed Drive count, listing or file-content check before that leaves an hpiarchiver-test-… folder in the user's home for good, and each such run adds another.

Start launches the built program and kills it only after Assert.False(process.HasExited, …) has passed. The WaitFor before that calls the caller's check over and over. For StartWithAnArchiveOpensIt that check reads arm.fbi with File.ReadAllText while the program may still be unpacking into it. If that read throws, the exception leaves Start with the process still alive and nothing to stop it.

The fix is the same in all four places. The part that can fail goes into a try, and the cleanup goes into a finally that always runs. In Start, the waiting, the grace sleep and the HasExited assertion go inside the try. The finally kills the process only if it has not exited. That guard matters because when the HasExited assertion fails, the process is already gone, and an unconditional Kill would throw and hide the assertion's message, which carries the program's error output. The two checks on the folder stay after the finally, in the same order as today, so they still look at what the program left once it was killed. In the directory test, everything after creating the source folder goes into the try, and the recursive Directory.Delete of its parent goes into the finally. In the two hand-off tests, the finally deletes HandOff. File.Delete does not throw when the file is already gone, and the directory was created earlier in each test, so the delete is safe on every path.

I considered making the deletion the first step of each test instead, so that a stale file is cleared before use. That only helps the next hand-off test. Every other test that merely starts the program would still meet the stale path, so the cleanup belongs with the test that made the mess. Moving cleanup into Run itself is not an option either, because Run does not know which tests touched HandOff or the home folder.

No assertion is removed or weakened. Every check runs in the same order as before, and the finally only adds work after the checks inside the try. For a passing hand-off test, the checks pass as before: the file is read as "" and then deleted. For a failing one, the old lines leave the Shell.hpi path in the file, and the new lines leave no file. For a passing exit test the program has already removed the file, so the extra delete does nothing. For StartWithAnArchiveOpensIt with a throwing read, the old lines leave the mono process running. The new lines kill it before the exception reaches the test runner. Comments in the new finally blocks say why each cleanup must run even on failure.

@@ -43,13 +43,21 @@
             string root = Path.Combine(folder, "C:/WINDOWS/Temp/HPIArchiverTemp/HPI1");
             using (var process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.GetFullPath("HPIArchiver.exe") + "\" " + argument) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true }))
             {
-                WaitFor(() => check(root));
-                // Gives the program time to fail after the folder appears, so a crash right after
-                // creating it still trips the HasExited check, whose message is the process's
-                // error output.
-                System.Threading.Thread.Sleep(500);
-                Assert.False(process.HasExited, process.HasExited ? process.StandardError.ReadToEnd() : "");
-                process.Kill();
+                try
+                {
+                    WaitFor(() => check(root));
+                    // Gives the program time to fail after the folder appears, so a crash right after
+                    // creating it still trips the HasExited check, whose message is the process's
+                    // error output.
+                    System.Threading.Thread.Sleep(500);
+                    Assert.False(process.HasExited, process.HasExited ? process.StandardError.ReadToEnd() : "");
+                }
+                finally
+                {
+                    // The program must not outlive the test, even when a check throws while it
+                    // runs; one that has already exited is left alone so its error output is kept.
+                    if (!process.HasExited) process.Kill();
+                }
                 Assert.True(check(root));
                 // A second numbered folder would mean a second archive window was opened at start.
                 Assert.False(Directory.Exists(root.Replace("HPI1", "HPI2")));
@@ -135,16 +143,23 @@
             // Mono's folder browser finds folders below the home folder.
             string source = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "hpiarchiver-test-" + Guid.NewGuid().ToString("N"), "maps");
             Directory.CreateDirectory(source + "/inner");
-            File.WriteAllText(source + "/inner/a.txt", "map");
-            // The command is cancelled first, then the prepared folder is chosen; the copy keeps
-            // the folder's name and its nested file.
-            Assert.Equal(1, Drive(main.ToolStripButton5.PerformClick, Cancel));
-            Assert.True(main.Watcher.Enabled);
-            Assert.Equal(1, Drive(main.ToolStripButton5.PerformClick, ChooseFolder(source)));
-            Assert.Equal(new[] { "maps\\" }, Listed(window));
-            Assert.False(window.Saved);
-            Assert.Equal("map", File.ReadAllText(main.TempDir + window.ActiveDir + "\\maps\\inner\\a.txt"));
-            Directory.Delete(Path.GetDirectoryName(source), true);
+            try
+            {
+                File.WriteAllText(source + "/inner/a.txt", "map");
+                // The command is cancelled first, then the prepared folder is chosen; the copy keeps
+                // the folder's name and its nested file.
+                Assert.Equal(1, Drive(main.ToolStripButton5.PerformClick, Cancel));
+                Assert.True(main.Watcher.Enabled);
+                Assert.Equal(1, Drive(main.ToolStripButton5.PerformClick, ChooseFolder(source)));
+                Assert.Equal(new[] { "maps\\" }, Listed(window));
+                Assert.False(window.Saved);
+                Assert.Equal("map", File.ReadAllText(main.TempDir + window.ActiveDir + "\\maps\\inner\\a.txt"));
+            }
+            finally
+            {
+                // The folder sits in the user's home, so it is removed even when a check fails.
+                Directory.Delete(Path.GetDirectoryName(source), true);
+            }
         });
 
         [Fact]
@@ -265,10 +280,19 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(HandOff));
             File.WriteAllText(HandOff, "");
-            main.ExitToolStripMenuItem.PerformClick();
-            Pump(() => main.IsDisposed, 2000);
-            Assert.True(main.IsDisposed);
-            Assert.False(File.Exists(HandOff));
+            try
+            {
+                main.ExitToolStripMenuItem.PerformClick();
+                Pump(() => main.IsDisposed, 2000);
+                Assert.True(main.IsDisposed);
+                Assert.False(File.Exists(HandOff));
+            }
+            finally
+            {
+                // If Exit leaves the file behind, it is removed here so later programs start
+                // without it.
+                File.Delete(HandOff);
+            }
         });
 
         [Fact]
@@ -314,14 +338,23 @@
             File.Copy(Data("Test.hpi"), path);
             Directory.CreateDirectory(Path.GetDirectoryName(HandOff));
             File.WriteAllText(HandOff, path);
-            // Waits up to 5 s for a window titled with the path, then 1 s more with a condition
-            // that never holds, giving time for a duplicate opening to appear.
-            Pump(() => main.MdiChildren.Any(w => w.Text == path), 5000);
-            Pump(() => false, 1000);
-            Assert.Single(main.MdiChildren, w => w.Text == path);
-            // The program must empty the hand-off file after reading it, so the same path is not
-            // opened again.
-            Assert.Equal("", File.ReadAllText(HandOff));
+            try
+            {
+                // Waits up to 5 s for a window titled with the path, then 1 s more with a condition
+                // that never holds, giving time for a duplicate opening to appear.
+                Pump(() => main.MdiChildren.Any(w => w.Text == path), 5000);
+                Pump(() => false, 1000);
+                Assert.Single(main.MdiChildren, w => w.Text == path);
+                // The program must empty the hand-off file after reading it, so the same path is not
+                // opened again.
+                Assert.Equal("", File.ReadAllText(HandOff));
+            }
+            finally
+            {
+                // A path left in the file would be opened by every later program in the run, so
+                // the file is removed whether or not the program emptied it.
+                File.Delete(HandOff);
+            }
         });
     }
 }
